When every MMS signal already has a symbol, "Select symbols" focuses row 0 of the analog grid. The first symbol picked in the browser then overwrites the existing symbol there. Instead, the link should make room for new analog signals and start at the first empty one.

The link handler scans the iocj signals and then the iocl signals for the first empty symbol. If neither list has one, it falls back to num = 0 with flag true. So the iomdb tab is selected and row 0 of its grid gets the focus. AssignSymbol only searches for a free row when it has to switch tabs. With iomdb already selected, it writes straight into the focused row. So in the "everything full" case the first symbol chosen replaces whatever row 0 held. That silently destroys a valid assignment. The user asked for more symbols, not a replacement.

AssignSymbol already handles the same situation its own way: it calls AddSignals with one signal for the relevant grid, and AddSignals rounds that up to a block of 16. I want the link to behave the same way, so I call AddSignals(1, 0) and grow the analog list. Then I re-read iocj. If the list got longer, the first new row sits at the old length, so num becomes array.Length. The browser's start symbol becomes the last analog symbol, which matches the row being filled. I don't pick the digital grid because the fallback has always targeted the first grid. Keeping flag true also keeps the tab choice unchanged.

AddSignals returns without doing anything for modules that do not implement IVariableNrSignalsModule. For those the re-read list has the same length. I keep num = 0 and the old start text, so their behaviour is exactly as today. If the analog list was empty, AddSignals creates 16 signals and runs iomag because the count grows from zero. num stays 0 and text keeps its previous value, which is what the old code would have shown anyway. The doc comment on the handler says row 0 is used when both lists are full, so it needs rewording.

Example: analog symbols ["A","B"] and digital ["C"], all filled. Today num = 0, text = "C", and the first pick overwrites "A". With the new lines the analog count goes from 2 to 18, row 2 gets the focus and text is "B". A test should check both that case and a fixed-size module, where row 0 and the unchanged text remain.

@@ -417,7 +417,8 @@
 	/// <summary>
 	/// Searches the iocj signals first, then the iocl signals, for the first empty symbol. The text
 	/// keeps the last filled symbol before it, so ["A","B",""] gives row 2 and "B". If both lists
-	/// are full, row 0 of the first grid is used.
+	/// are full, the iocj signals grow by one block of 16 and the first new row is used; when the
+	/// module's signal count cannot grow, row 0 of the first grid is used.
 	/// </summary>
 	private void LinkEditSymbols_Click(object a, EventArgs b)
 	{
@@ -452,8 +453,20 @@
 		}
 		if (num < 0)
 		{
+			// Both lists are full: add a block of signals so the browser does not overwrite an
+			// existing symbol. Fixed-size modules keep the old fallback to row 0.
 			num = 0;
 			flag = true;
+			AddSignals(1, 0);
+			iocbah[] array3 = iomcz.iocj(iocahb.Mms, true) as iocbah[];
+			if (array3 != null && array3.Length > array.Length)
+			{
+				num = array.Length;
+				if (array.Length != 0)
+				{
+					text = array[array.Length - 1].Symbol;
+				}
+			}
 		}
 		// flag true means the match came from the iocj list (or nothing was found), so the iomdb
 		// tab and its grid are used.
